The statistics settings only let callers switch each statistic on or off one at a time. A "show all" or "hide all" action in the plan viewer would need seven separate assignments. Because the visible count is kept by adding or subtracting one, it can drift when a flag goes from null to false. Add a single way to show or hide every statistic at once that leaves the visible count exact.

Today each of the seven statistic flags has its own setter. When the value really changes, the setter stores it and calls Change_VisibleStatisticsCount, which adds one for a non-null true and subtracts one for anything else. The constructor works the count out once from the default flags, which gives 4. Nothing in the class changes several flags together. A caller that wants every statistic visible or hidden has to assign IsCostVisible, IsBytesVisible, IsCardilityVisible, IsCpuCostVisible, IsIOCostVisible, IsTempSpaceVisible and IsTimeVisible one after another. The count is only correct after hiding them all if none of the flags started out as null.

The delta scheme is what makes that fragile. If IsCostVisible goes from true to null, the count drops from 4 to 3, which is right. If it then goes from null to false, the setter sees a real change and subtracts again. Nothing has become hidden, but the count is one too low. A bulk hide repeats that mistake for every null flag. So I want a public SetAllStatisticsVisible(bool) that runs the existing setters, which keeps their VisibleStatisticsCount change notifications, and then sets VisibleStatisticsCount to a fresh count taken from the fields. To get that count without copying the constructor's long expression, I move the expression into a private CountVisibleStatistics method. The constructor then calls that method, so both paths share one definition of what counts, and IsSeparateLine stays left out.

I could instead assign the backing fields directly and raise the notifications by hand. That would mean repeating the change checks and count updates that the setters already perform. Recounting everything from scratch after every change would also work, but it would touch every setter, and this task only needs a correct total after the bulk operation. The parameter is a plain bool, because "set all to unknown" is not a sensible user action. Each bool still converts to the bool? setters without trouble.

With the defaults, SetAllStatisticsVisible(true) changes only bytes, temp space and time. Each adds one, so the count goes from 4 to 7 and the final recount agrees. SetAllStatisticsVisible(false) from the defaults ends at 0. The interesting case starts with IsCostVisible already null and the count at 3. Calling SetAllStatisticsVisible(false) moves the delta-based count through 2, 1, 0 and -1. The recount then sets it to 0, and because 0 differs from -1, the private setter raises VisibleStatisticsCount once more with the correct value. Before this change, the same seven assignments by hand would have left the count at -1.

A test should check the 4 to 7 and 4 to 0 cases, the null-then-false case ending at 0, and that calling the method twice with the same value raises no further notifications, since all the setters and the count setter compare before acting. The constructor's result of 4 must stay the same after the expression moves. XML deserialization is unaffected, because the count is still not serialized.

@@ -26,8 +26,8 @@
             FIsTempSpaceVisible = false;
             FIsTimeVisible = false;
             // With the defaults above, the sum is 1+0+1+1+1+0+0 = 4. The seven flags must be set
-            // before this line, and IsSeparateLine is not counted.
-            FVisibleCostCount = (FIsCostVisible == true ? 1 : 0) + (FIsBytesVisible == true ? 1 : 0) + (FIsCardilityVisible == true ? 1 : 0) + (FIsCpuCostVisible == true ? 1 : 0) + (FIsIOCostVisible == true ? 1 : 0) + (FIsTempSpaceVisible == true ? 1 : 0) + (FIsTimeVisible == true ? 1 : 0);
+            // before this line.
+            FVisibleCostCount = CountVisibleStatistics();
         }
 
         #endregion
@@ -166,7 +166,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Shows or hides every statistic at once. IsSeparateLine is a layout switch and is left as it is.
+        /// </summary>
+        public void SetAllStatisticsVisible(bool aIsVisible)
+        {
+            IsCostVisible = aIsVisible;
+            IsBytesVisible = aIsVisible;
+            IsCardilityVisible = aIsVisible;
+            IsCpuCostVisible = aIsVisible;
+            IsIOCostVisible = aIsVisible;
+            IsTempSpaceVisible = aIsVisible;
+            IsTimeVisible = aIsVisible;
+            // The setters adjust the count by a delta, which subtracts again when a flag goes from
+            // null to false; recounting from the flags leaves it exact.
+            VisibleStatisticsCount = CountVisibleStatistics();
+        }
+
+        #endregion
+
         #region Non-Public Section
+
+        /// <summary>
+        /// Counts the statistics flags that are true. IsSeparateLine is not counted.
+        /// </summary>
+        int CountVisibleStatistics()
+        {
+            return (FIsCostVisible == true ? 1 : 0) + (FIsBytesVisible == true ? 1 : 0) + (FIsCardilityVisible == true ? 1 : 0) + (FIsCpuCostVisible == true ? 1 : 0) + (FIsIOCostVisible == true ? 1 : 0) + (FIsTempSpaceVisible == true ? 1 : 0) + (FIsTimeVisible == true ? 1 : 0);
+        }
 
         #region Fields
 
